The collector tests cover the happy paths but leave the parts most likely to break under real traffic unpinned. A collector started inside a child task should not become the caller's ambient collector. Steps added from many threads at once should still stop at the step limit and come back ordered. A check made inside a nested scope should land only in the innermost collector. The null-logger case should also confirm what was recorded, not just how many entries there are. Please add cases covering these so regressions show up here first.

The tests exercise the collector one call at a time on a single flow. The Begin test shows that an outer collector flows into Task.Run and that nested scopes restore the outer one on dispose. It never checks the opposite direction: a scope opened inside a child task must not become the parent's ambient collector. With restore-on-dispose every scope is undone anyway, so the existing shape cannot tell whether isolation comes from the ambient storage or only from disposal. To separate the two, I open a scope in the child with Begin and deliberately discard the returned handle without disposing it. After the await, Current must still be the outer collector. If the ambient slot were a plain static instead of flowing per async context, this would fail.

The Add test feeds sixty steps from one thread in descending start order. It asserts that statuses 11 through 60 survive, because the collector keeps the first fifty added, and that Snapshot sorts them by start. Outgoing HTTP calls in one request are very likely to run in parallel, though, and nothing exercises Add concurrently. I add a case that calls Add MaxSteps times four from Parallel.For. Each step's start is the epoch plus i seconds and its status is i, so status tracks start time. The assertions are exactly MaxSteps results, all distinct, with statuses ascending. Distinctness catches duplicated slots from a racy append. The ascending check catches a snapshot that is unordered or torn. Which particular fifty survive depends on scheduling, so I assert nothing about that. The same test also checks that a fresh collector's Snapshot is empty, which no case covers yet.

I compare statuses rather than start times on purpose. The step record's start property name is not used anywhere in these tests. Since status equals i, and i fixes the start, ascending status means ascending start for these inputs. Counting goes through ToList() first, so the test works whether Snapshot returns an array or a list.

Check is only tested against a single scope. I add a case that opens an outer scope, then an inner one, and makes a refused check inside the inner. The inner snapshot must be exactly [403] and the outer must stay empty. After the inner scope closes, a passed check must land in the outer as [200]. This pins down that Check records into whatever Current is at call time, and that disposing the inner scope hands recording back correctly. The expected values follow from the existing Check test: passed maps to 200 and refused to 403.

The last existing test proves that a null logger still records, but only through Assert.Single. I keep that call and use the step it returns. The step must have status 200 and the ("check", "CHECK") direction and method pair, the same shape the logging path produces. Otherwise a null logger could record a malformed pseudo-step and the test would still pass.

Two examples. Under the current tests, a collector whose Current leaks out of a child task passes every case, because each scope is disposed before anything is asserted. With the new case, the discarded handle leaves the child's scope open, and Current after the await must still be the outer collector. For the nested-check case, calling Check with passed false in the inner scope gives inner [403] and outer empty. A later passed call after the inner scope closes gives outer [200].

These are additions only. No existing assertion is loosened or removed, and every call uses members the file already relies on: Begin, Current, Add, Snapshot, MaxSteps, Check, the LogSink helpers, and the Step factory. Collection-expression expectations against Select(s => s.Status) follow the form already used in the Check test, so the int? element type is inferred the same way. The concurrency case does not depend on timing. It holds however the threads interleave, so it cannot flake unless the collector is actually broken.

@@ -22,6 +22,17 @@
     }
 
     [Fact]
+    public async Task Begin_InsideAChildTaskDoesNotLeakIntoTheCaller()
+    {
+        using (HttpTraceCollector.Begin(out var outer))
+        {
+            // Deliberately not disposed: isolation must come from the flow, not from restore-on-dispose.
+            await Task.Run(() => { _ = HttpTraceCollector.Begin(out _); });
+            Assert.Same(outer, HttpTraceCollector.Current);
+        }
+    }
+
+    [Fact]
     public void Add_KeepsTheFirstFiftySteps_AndSnapshotOrdersThemByStart()
     {
         var collector = new HttpTraceCollector();
@@ -30,6 +41,21 @@
             collector.Add(Step(DateTimeOffset.UnixEpoch.AddSeconds(i), i));
 
         Assert.Equal(Enumerable.Range(11, HttpTraceCollector.MaxSteps), collector.Snapshot().Select(s => s.Status!.Value));
+    }
+
+    [Fact]
+    public void Add_FromManyThreadsStillStopsAtMaxSteps_AndSnapshotStaysOrdered()
+    {
+        Assert.Empty(new HttpTraceCollector().Snapshot());
+        var collector = new HttpTraceCollector();
+
+        Parallel.For(0, HttpTraceCollector.MaxSteps * 4, i =>
+            collector.Add(Step(DateTimeOffset.UnixEpoch.AddSeconds(i), i)));
+
+        var statuses = collector.Snapshot().Select(s => s.Status!.Value).ToList();
+        Assert.Equal(HttpTraceCollector.MaxSteps, statuses.Count);
+        Assert.Equal(HttpTraceCollector.MaxSteps, statuses.Distinct().Count());
+        Assert.Equal(statuses.OrderBy(s => s), statuses);
     }
 
     [Fact]
@@ -52,6 +78,23 @@
     }
 
     [Fact]
+    public void Check_RecordsOnlyIntoTheInnermostCollector()
+    {
+        var logger = new LogSink().CreateLogger(HttpTraceLog.Category);
+        using var outerScope = HttpTraceCollector.Begin(out var outer);
+
+        using (HttpTraceCollector.Begin(out var inner))
+        {
+            HttpTraceCollector.Check(logger, "orders", "branch 12", passed: false, "no grant");
+            Assert.Equal([403], inner.Snapshot().Select(s => s.Status));
+        }
+
+        Assert.Empty(outer.Snapshot());
+        HttpTraceCollector.Check(logger, "orders", "branch 12", passed: true, "");
+        Assert.Equal([200], outer.Snapshot().Select(s => s.Status));
+    }
+
+    [Fact]
     public void Check_OutsideAScopeDoesNothing_AndWithANullLoggerStillRecords()
     {
         var logs = new LogSink();
@@ -60,6 +103,8 @@
 
         using var scope = HttpTraceCollector.Begin(out var collector);
         HttpTraceCollector.Check(null!, "orders", "branch", true, "");
-        Assert.Single(collector.Snapshot());
+        var step = Assert.Single(collector.Snapshot());
+        Assert.Equal(200, step.Status);
+        Assert.Equal(("check", "CHECK"), (step.Direction, step.Method));
     }
 }
